While the promoted player's row flies up the ranking, it keeps showing the old rank for the whole second and jumps to the new rank only on landing. A climb of several places therefore reads as a single swap. The row should count through the ranks it passes on the way up, keeping the player highlight, and still end on the new rank.

StartSwapAnimation tweens the detached row to targetPosY - 5f over one second with Ease.OutExpo, and the only place in that tween that touches the label is the onComplete callback. Until then nothing calls Setup on targetCell, so the row carries the old rank past every row it overtakes. The easing makes this more noticeable: OutExpo covers most of the distance early and then creeps, so the row sits almost in its new slot for a good part of the second while still showing the old number.

I want the label to follow where the row actually is, so I derive the rank from its current y on each tween update. A second tween counting from _oldPos to _newPos would need the same easing to stay in step, and it would drift wherever rows are not evenly spaced. Comparing against the cells in _cellMap avoids both problems. The flying block and the cells are probably positioned on the same vertical scale, since the existing target is already taken from referenceCell's anchoredPosition.y.

The rule is that a rank counts as reached once the row is no more than 45 units below that rank's cell. Requiring an exact match would not work for the last step, because the row lands 5 units below the reference cell and would never reach it. Take a move from 8 to 5 with cells for ranks 5 to 8 at y -400, -500, -600 and -700. At -700 the row shows 8 under both versions. At -640 it still shows 8 today; with the new rule -595 is above -600 but not above -500, so it shows 7. At -445 it shows 5, well before the landing at -405, where today it would still say 8.

Searching from _newPos upwards returns the best rank reached, so a fast frame that passes two rows simply shows the later one. A rank without a cell is skipped, which matters when the old position is far from the new one: the label then goes from the old rank straight to the nearest rank that has a row. If the old and new positions are equal, or the new one is the larger number, the loop has nothing to examine and the label stays at _oldPos until landing, as it does now. Setup and SetCurrentPlayer run only when the rank changes, not every frame, and they go together just as they do on completion.

The onComplete callback stays, so the final name, rank, earnings and highlight are the same as today. The method keeps its signature, and the ranking view that starts it as a coroutine needs no change. A test should pin down the rank at the start, just before and at the 45-unit threshold, across a gap in the cells, and for equal positions. The rows sliding down probably keep their own labels until they settle, so a number can briefly appear twice; I accept that for a one-second flight.

@@ -189,6 +189,31 @@
         targetCell.transform.SetSiblingIndex(1);
     }
 
+    /// <summary>
+    /// Rank the flying row shows at the given y: the best rank from the new position on whose row
+    /// it has reached, or the old rank while it has reached none.
+    /// </summary>
+    private int GetRankAtHeight(float posY)
+    {
+        for (int rank = _newPos; rank < _oldPos; rank++)
+        {
+            // Ranks that were not instantiated have no row to pass.
+            LeagueRankingViewCell cell;
+            if (!_cellMap.TryGetValue(rank, out cell))
+            {
+                continue;
+            }
+
+            // A row counts as reached from 45 units below it, half the flying row's height of 90.
+            if (posY + 45f >= cell.GetComponent<RectTransform>().anchoredPosition.y)
+            {
+                return rank;
+            }
+        }
+
+        return _oldPos;
+    }
+
     public IEnumerator StartSwapAnimation()
     {
         // Stops user scrolling during the animation. The layout group is switched off after the
@@ -207,9 +232,19 @@
         float targetPosY = referenceCell.GetComponent<RectTransform>().anchoredPosition.y;
 
         RemoveCellFromContainer(targetCell, referenceCell.GetComponent<RectTransform>().sizeDelta.x - 20f);
-        // The flying row lands 5 units below the reference row over one second, then shows the new
-        // rank and the player highlight.
-        targetCell.GetInnerContentTransform().DOAnchorPosY(targetPosY - 5f, 1).SetEase(Ease.OutExpo).onComplete = () =>
+        // The flying row lands 5 units below the reference row over one second. It shows each rank
+        // it reaches on the way and the new rank on landing, both with the player highlight.
+        int shownRank = _oldPos;
+        targetCell.GetInnerContentTransform().DOAnchorPosY(targetPosY - 5f, 1).SetEase(Ease.OutExpo).OnUpdate(() =>
+        {
+            int rank = GetRankAtHeight(targetCell.GetInnerContentTransform().anchoredPosition.y);
+            if (rank != shownRank)
+            {
+                shownRank = rank;
+                targetCell.Setup(playerEntry.Name, rank, playerEntry.Earnings);
+                targetCell.SetCurrentPlayer();
+            }
+        }).onComplete = () =>
         {
             targetCell.Setup(playerEntry.Name, _newPos, playerEntry.Earnings);
             targetCell.SetCurrentPlayer();
